The batch forms of adding, updating and deleting ads give the caller nothing back. If the data layer turns down some of the records, the call ends exactly as it would had every record gone through, so an admin page can only claim success. We want each of the three batch calls to tell its caller how many records were actually written, so that a partial result can be noticed and shown. Code that ignores the answer should keep working as it does now, including which cached entries get cleared.

The three batch methods on `Ad` take a list and are declared `void`. `Add` calls `dal.Add(model)` and throws the return value away. `Update` and `Delete` do keep the data layer's bool in `result`, but use it only to decide whether to drop per-record cache entries. So the information about each record already arrives here and is lost before the caller can see it. A batch that half fails and a batch that fully succeeds look identical from outside.

The smallest useful answer is a count of records written, returned as an `int`. The caller already holds the list, so comparing the number with `l.Count` tells it whether everything went through. I considered returning the failed records instead, which would say more, but it needs a different shape for each method: models for `Add` and `Update`, Adid strings for `Delete`. A bool meaning "all succeeded" would hide the difference between one failure and total failure. The count is uniform across the three and cheap to ignore.

For `Update` and `Delete`, success is simply `result` being true. For `Add` the data layer does not hand back a bool, so I count a non-null return as a row written. That is probably the convention the data layer follows for a rejected insert, and it is the one thing I want to check against its implementation. An empty string would count as written under this rule, and I see no reason to guess at a stricter one.

Take `Update` with three ads where the data layer returns true, false, true. At present the first and third have their model entries dropped when caching is on, the list and count entries are cleared, and the caller gets nothing. With the new lines the same entries are dropped and the caller receives 2. For `Delete` with two codes that both fail, the present call ends silently; the new one returns 0. In both cases the loop still runs through the whole list and does not stop at the first failure.

The counting must not depend on caching. The existing condition in `Update` and `Delete` is `Caches.EnableCache && result`, and putting the increment inside that block would make the answer 0 whenever caching is off. I therefore increment under its own `if (result)` and leave the cache condition as it stands. `Add` has no per-item cache work, so the question does not arise there.

Now that a count exists, it would be tempting to skip the shared clearing when nothing was written. I leave it alone. The clearing after each loop runs today whenever caching is enabled, whatever the individual outcomes, and reporting a number is no reason to alter what gets evicted. An unnecessary clear costs only a fresh query, and a caller who relies on it now keeps it.

Edge cases follow from the loops. An empty list returns 0 and still clears the shared entries. A null list still throws from the `foreach`, before anything reaches the data layer. If the data layer throws partway, the exception leaves the method as it does now and no count is delivered, so the number describes only batches that ran to the end. Changing `void` to `int` leaves ordinary call statements compiling, but assemblies built against the old signatures have to be rebuilt, and anything that binds one of these methods directly to an `Action` delegate would need a small lambda. I expect neither to be a real obstacle, though it is worth a search before release.

A test should use a stub data layer with mixed outcomes and pin the count for each of the three methods: all succeed, some fail, all fail, and an empty list. The `Update` and `Delete` cases should run with caching both on and off and give the same number, since that is the easiest mistake to make here. One more check should confirm that a failed update leaves that Adid's model entry in place while the successful ones lose theirs. The comment at the top of the class file gets a sentence on the returned count as well, because it describes how writes behave.

@@ -4,7 +4,8 @@
  * and the arguments, and returns a cached hit if present. Otherwise it queries the data layer and
  * passes the result to Caches.TryAddCache, tied to the Ad dependency from CacheDependencyFactory.
  * Writes reach the data layer first. They then drop whichever count, max, list, model or exists
- * entries they may affect, through helpers inherited from RemoveCaches.
+ * entries they may affect, through helpers inherited from RemoveCaches. The writes that take a
+ * list return how many of its records the data layer reported as written.
  */
 using System;
 using System.Data;
@@ -43,14 +44,21 @@
             }
             return result;
         }
-        public void Add(List<Model.Ad> l)
-        {
-            // All items are inserted regardless of individual results, then the count, max and
-            // list entries are cleared once. A null list throws NullReferenceException before any
-            // insert.
+        /// <summary>
+        /// Adds every record in the list and carries on past those that are not added.
+        /// </summary>
+        /// <returns>The number of records added; less than l.Count if some were not.</returns>
+        public int Add(List<Model.Ad> l)
+        {
+            int added = 0;
+            // Every item is sent to the data layer regardless of individual results, then the
+            // count, max and list entries are cleared once. A null list throws
+            // NullReferenceException before any insert.
             foreach (Model.Ad model in l)
             {
-                dal.Add(model);
+                // Null from the data layer means no row was added, so it is not counted.
+                if (dal.Add(model) != null)
+                    added++;
             }
             if (Caches.EnableCache)
             {
@@ -58,6 +66,7 @@
                 RemoveMaxCache();
                 RemoveListCache();
             }
+            return added;
         }
 
         /// <summary>
@@ -76,13 +85,21 @@
             }
             return result;
         }
-        public void Update(List<Model.Ad> l)
-        {
+        /// <summary>
+        /// Updates every record in the list and carries on past those that fail.
+        /// </summary>
+        /// <returns>The number of records updated; less than l.Count if some failed.</returns>
+        public int Update(List<Model.Ad> l)
+        {
+            int updated = 0;
             foreach (Model.Ad model in l)
             {
                 // Model entries are dropped per item only when that item's update succeeded. The
                 // list and count entries are dropped once at the end.
                 bool result = dal.Update(model);
+                // Counted apart from the cache work, so the number is right with caching off.
+                if (result)
+                    updated++;
                 if (Caches.EnableCache && result)
                     RemoveModelCache(model.Adid);
             }
@@ -91,6 +108,7 @@
                 RemoveListCache();
                 RemoveCountCache();
             }
+            return updated;
         }
 
         /// <summary>
@@ -111,13 +129,21 @@
             }
             return result;
         }
-        public void Delete(List<string> l)
-        {
+        /// <summary>
+        /// Deletes every Adid in the list and carries on past those that fail.
+        /// </summary>
+        /// <returns>The number of records deleted; less than l.Count if some failed.</returns>
+        public int Delete(List<string> l)
+        {
+            int deleted = 0;
             foreach (string item in l)
             {
                 // Exists and model entries go only for codes whose delete succeeded. The shared
                 // entries are cleared once after the loop whatever the outcomes.
                 bool result = dal.Delete(item);
+                // Counted apart from the cache work, so the number is right with caching off.
+                if (result)
+                    deleted++;
                 if (Caches.EnableCache && result)
                 {
                     RemoveExistsCache(item);
@@ -130,6 +156,7 @@
                 RemoveMaxCache();
                 RemoveCountCache();
             }
+            return deleted;
         }
 
         public bool Exists(string Adid)
